The form should help the user land on a usable port. Today, when no port is stored, the prefilled one is purely random and may already be in use. When a typed port is refused because another site has it, the message only says to try another one. Answering No to the port-in-use prompt gives no guidance at all.

The prefilled port should be one that no listener and no IIS binding uses. Both refusals should show a message under the port box that names a free port. If free ports cannot be determined, name none and prefill at random as now.

When the port box is empty after loading, LoadValues draws a number with new Random().Next(49152, 65535) and writes it straight into the box. Nothing there asks whether the port is in use. The user sees a prefilled number and reasonably takes it as a recommendation, yet the form has no grounds for recommending it.

The second gap is on refusal. The branch that rejects a port says it is reserved by another site and asks for another port number, then leaves the user to guess. The No path of the in-use prompt is quieter still: it sets isContinue to false and re-enables Submit, with no text explaining what to do next. In both cases the program is better placed than the user to know which ports are open.

Half of that knowledge is already in the form. isPortNoValid reads the active TCP and UDP listeners from IPGlobalProperties and turns each set into a list of port numbers, but uses them only to answer yes or no for one port. I want the same data to answer the opposite question, so the query moves into a method of its own, GetListeningPorts, that returns a set. isPortNoValid then asks whether the set contains the parsed number. A port found in either protocol still counts as taken, and the call stays inside the same try block, so an exception from the query is still caught there.

Listeners alone are not enough for a good suggestion. A site in IIS can be stopped, in which case its port has no listener, although the binding still claims it. Proposing that port would set up a conflict for the day somebody starts the site. So I also gather the ports of all bindings through ServerManager, skipping bindings whose EndPoint is null, since those carry no port to read. The occupied set is the union of the two sources.

For choosing the port I considered drawing random numbers until one is not occupied. That needs a retry limit and a decision about what happens when the limit is reached. Listing the range, removing the occupied ports and drawing once from the remainder is simpler and always ends. The range has 16383 entries, which is trivial to filter, and an empty remainder is detected directly.

I keep the range exactly as it is: 49152 is included, 65535 is not, so 65534 is the highest value. Enumerable.Range takes a start and a count, so the count has to be the difference of the two bounds. Passing the upper bound itself as the count would run far past the valid ports. Naming the two bounds as constants keeps the random fallback and the filtered list on the same interval.

Take a machine where some process listens on 50000 and no port is stored. With the present lines 50000 is a possible draw, and the box may open with it. With the new lines 50000 is in the occupied set and drops out of the candidates, so the box shows some other value between 49152 and 65534. The same holds if 50000 belongs only to a stopped IIS site, because its binding is counted too.

Now take a user who types 8080 while another site holds it. The present message is "The given port number is reserved by another site." followed by "Please try another port number." on the next line. The new message keeps both sentences and, if 52814 happens to be drawn, ends with "Port 52814 is free." Appending to the wording instead of rewriting it means anything that looks for the existing sentences still finds them. A comparison against the complete text would differ, and that difference is the purpose of the change.

I do not want to write the suggested number into the port box on a refusal. The user typed a value for a reason, perhaps with one wrong digit, and replacing it would erase what they need to compare against. A hint next to the box leaves the decision with them. Prefilling remains limited to the case where the box is empty anyway.

On the No path I set the label text and make it visible before Submit is enabled again. The wording says the port is assigned to another site and asks for another one, with the same hint at the end. The user can then type the suggestion and submit again, or submit the old number again and change their mind.

Either lookup can fail, for instance if the IIS configuration cannot be read. In that case the form must not claim that a port is free. FindFreePort therefore writes the error to the existing log in the format used elsewhere and returns 0, which cannot be a usable port. The hint becomes empty on 0, leaving the plain sentences, and LoadValues falls back to the random draw it makes today. I use one try block for both sources on purpose: a suggestion based on half the information would look just as confident as a complete one. The cost is that opening the form without a stored port can now add a log entry.

A suggestion is not a reservation. Another process can take the port between the moment the label appears and the moment the installer runs. Holding a socket open to prevent that would get in the way of IIS itself, so I accept the gap. The submit checks probably catch most of these cases, since a prefilled port counts as a new one there.

Construction does slightly more work when there is no stored port, because it reads the listeners and the IIS configuration once. With a stored port the else branch runs and neither lookup happens. The form is created with a parameterless constructor and the tests drive Submit_Click through reflection, so I leave both signatures alone, and isPortNoValid keeps its name and its result.

Tests should pin down a few points. With a listener open on a port in the range, repeated construction without a stored port should never prefill that port, and the value should stay within 49152 to 65534. Submitting a port bound to a running site should keep the two existing sentences and end with a port that is neither listened on nor bound. When the IIS lookup throws, the box should still be filled and the message should name no port. The width of the label under the port box still has to be checked, because its second line gets longer.

@@ -7,9 +7,12 @@
  * checks on submit. Submit_Click copies the trimmed inputs into static fields, checks them against
  * IIS bindings through ServerManager and against active TCP and UDP listeners, and then starts
  * bgworker. bgworker_DoWork reads those static fields on a worker thread. Failures are written to
- * a log file in the current directory.
+ * a log file in the current directory. FindFreePort picks a port that no listener and no IIS
+ * binding uses. LoadValues prefills such a port when none is stored, and Submit_Click names one
+ * when the given port is refused or the user declines to share it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,6 +58,14 @@
         private string hostedSite = string.Empty;
         private string platformFullName = string.Empty;
         private string platform = string.Empty;
+        /// <summary>
+        /// Lowest port that is generated or suggested.
+        /// </summary>
+        private const int FirstSuggestedPort = 49152;
+        /// <summary>
+        /// Exclusive upper bound of the generated and suggested ports, so 65534 is the highest.
+        /// </summary>
+        private const int SuggestedPortLimit = 65535;
         /// <summary>
         /// Used by LoadValues when no site name is stored.
         /// </summary>
@@ -178,10 +189,16 @@
                 }
             }
 
-            // Random.Next excludes its upper bound, so the generated port lies in 49152..65534.
+            // Without a stored port, a free one is prefilled. If no free port can be determined,
+            // any port of the same range is taken. Random.Next excludes its upper bound, so the
+            // generated port lies in 49152..65534 either way.
             if (string.IsNullOrEmpty(txtWebsitePort.Text))
             {
-                var port = new Random().Next(49152, 65535);
+                int port = FindFreePort();
+                if (port == 0)
+                {
+                    port = new Random().Next(FirstSuggestedPort, SuggestedPortLimit);
+                }
                 txtWebsitePort.Text = port.ToString();
             }
             else
@@ -262,6 +279,10 @@
                         else
                         {
                             isContinue = false;
+                            // Tells the user which port could be used instead. The typed port
+                            // stays in the box.
+                            lblPortValidation.Text = "The given port number is assigned to another site.\r\nPlease try another port number." + GetFreePortHint();
+                            lblPortValidation.Visible = true;
                             // Submit is re-enabled on this "No" path. On the paths that launch
                             // the installer it stays disabled unless the installer cannot start.
                             btnSubmit.Enabled = true;
@@ -320,7 +341,7 @@
                     else
                     {
                         lblSiteValidation.Visible = false;
-                        lblPortValidation.Text = "The given port number is reserved by another site.\r\nPlease try another port number.";
+                        lblPortValidation.Text = "The given port number is reserved by another site.\r\nPlease try another port number." + GetFreePortHint();
                         lblPortValidation.Visible = true;
                     }
                 }
@@ -549,17 +570,9 @@
 
                 try
                 {
-                    System.Net.NetworkInformation.IPGlobalProperties iPGlobalProperties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
-                    // Both TCP and UDP listeners count. A UDP listener alone is enough to mark the
-                    // port invalid.
-                    System.Net.IPEndPoint[] tcpConnListeners = iPGlobalProperties.GetActiveTcpListeners();
-                    System.Net.IPEndPoint[] udpConnListener = iPGlobalProperties.GetActiveUdpListeners();
-                    var tcpPorts = tcpConnListeners.Select(p => p.Port).ToList();
-                    var udpPorts = udpConnListener.Select(p => p.Port).ToList();
-
                     // int.Parse cannot overflow here because the value was already found to be
                     // below 65535.
-                    if (tcpPorts.Contains(int.Parse(customPortNumber)) || udpPorts.Contains(int.Parse(customPortNumber)))
+                    if (GetListeningPorts().Contains(int.Parse(customPortNumber)))
                     {
                         isPortValid = false;
                     }
@@ -609,6 +622,93 @@
             }
 
             return isPortValid;
+        }
+
+        /// <summary>
+        /// Returns the ports that any process is listening on.
+        /// </summary>
+        private static HashSet<int> GetListeningPorts()
+        {
+            System.Net.NetworkInformation.IPGlobalProperties iPGlobalProperties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
+            // Both TCP and UDP listeners count. A UDP listener alone is enough to mark a port as
+            // taken.
+            System.Net.IPEndPoint[] tcpConnListeners = iPGlobalProperties.GetActiveTcpListeners();
+            System.Net.IPEndPoint[] udpConnListeners = iPGlobalProperties.GetActiveUdpListeners();
+
+            return new HashSet<int>(tcpConnListeners.Concat(udpConnListeners).Select(p => p.Port));
+        }
+
+        /// <summary>
+        /// Returns the ports of all IIS bindings, including those of stopped sites, which have no
+        /// listener.
+        /// </summary>
+        private static HashSet<int> GetBoundPorts()
+        {
+            HashSet<int> boundPorts = new HashSet<int>();
+
+            using (Microsoft.Web.Administration.ServerManager serverManager = new Microsoft.Web.Administration.ServerManager())
+            {
+                foreach (Microsoft.Web.Administration.Site site in serverManager.Sites)
+                {
+                    foreach (Microsoft.Web.Administration.Binding binding in site.Bindings)
+                    {
+                        // Bindings whose EndPoint is null have no port.
+                        if (binding.EndPoint != null)
+                        {
+                            boundPorts.Add(binding.EndPoint.Port);
+                        }
+                    }
+                }
+            }
+
+            return boundPorts;
+        }
+
+        /// <summary>
+        /// Picks a random port that no process listens on and no IIS site is bound to. Returns 0
+        /// when every port of the range is taken or the lookup fails.
+        /// </summary>
+        private static int FindFreePort()
+        {
+            try
+            {
+                HashSet<int> occupiedPorts = GetListeningPorts();
+                occupiedPorts.UnionWith(GetBoundPorts());
+
+                // The second argument of Enumerable.Range is a count, not an upper bound.
+                List<int> freePorts = Enumerable.Range(FirstSuggestedPort, SuggestedPortLimit - FirstSuggestedPort).Where(p => !occupiedPorts.Contains(p)).ToList();
+                if (freePorts.Count > 0)
+                {
+                    return freePorts[new Random().Next(freePorts.Count)];
+                }
+            }
+            catch (Exception ex)
+            {
+                if (File.Exists("IISConfigurationWindows.log"))
+                {
+                    File.AppendAllText("IISConfigurationWindows.log", "\r\n\r\nDate Time : " +
+                            DateTime.Now.ToString() + "\r\n\r\nError Details : " + ex.Message
+                            + "\r\n\r\n" + new String('*', 65));
+                }
+                else
+                {
+                    File.WriteAllText("IISConfigurationWindows.log", "Date Time : " +
+                            DateTime.Now.ToString() + "\r\n\r\nError Details : " + ex.Message
+                            + "\r\n\r\n" + new String('*', 65));
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a sentence naming a free port, to be appended to a port message. It is empty
+        /// when no free port can be determined.
+        /// </summary>
+        private static string GetFreePortHint()
+        {
+            int port = FindFreePort();
+            return port == 0 ? string.Empty : " Port " + port.ToString() + " is free.";
         }
 
         /// <summary>
